The heat map offers no way to enlarge its cells. Their size follows from the view size and a fixed minimum, so a crowded map stays hard to read, and the wheel handler does nothing. Holding Ctrl while turning the wheel should enlarge or shrink the cells in steps, up to three times the normal size and never below it. The row and column labels must stay aligned with the cells, and the spot under the pointer should stay in place. Wheel use without Ctrl stays as it is, and setting a new model starts at normal size again.

The plot's size is settled in SetPlotViewMap. It takes the incoming size, raises it to the plot view's MinWidth and MinHeight, and divides the result by the number of labels to get AxisXItemWidth and AxisYItemHeight. Nothing in that calculation reflects a wish of the user, so the only way to get bigger cells is to give the control more room, and even that helps only once the room exceeds the minimum.

ScrollViewer_PreviewMouseWheel already exists with an empty body, which makes it the natural home for this gesture. I assume the markup wires it to the main viewer, as its name suggests; that still has to be checked. Being a preview handler, it sees the wheel before the plot does, so marking the event handled also keeps the plot from probably applying its own axis zoom, which would shift the cells while the separately drawn labels stay put.

Zooming the OxyPlot axes would be the other route, but I reject it for that same reason. The labels live in lists outside the plot and know only a width and height per item. Scaling the plot view itself keeps one source of truth: SetPlotViewMap multiplies width and height by a factor, and the label sizes computed from those same values follow without any further work.

The factor has to be applied after the floor, not before. With a view 600 wide, a MinWidth of 900 and 10 column labels, the present lines give a plot of 900 and labels of 90. Scaling the 600 first by 1.25 would give 750, which the floor lifts back to 900, so the first step would appear dead. Scaling the floored value gives 1125 and labels of 112.5, and every step has a visible effect. At a factor of 1 the result is exactly today's 900 and 90.

The wheel handler needs a size to recompute from, and it must not be the plot's own current width, since that is already scaled and would compound. I therefore remember the last unscaled size handed to SetPlotViewMap in _viewSize. A later resize of the visible area passes through the same method, so it refreshes that value and keeps the chosen zoom.

Enlarging alone would push the cell being inspected away from the pointer, so the handler also corrects the scroll offsets. It takes the pointer position in plot coordinates before the change and adds the distance that point moves. With a horizontal offset of 200 and the pointer at 400 in a 900 wide plot, the pointer sits 200 into the view. After one step the same spot lies at 500, and the new offset is 200 + 400 * 0.25 = 300, which again leaves it 200 into the view. It was 400 / 90 columns in and is now 500 / 112.5, both about 4.44.

That correction needs the enlarged extent to exist, otherwise the requested offset could be clamped against the old one. Hence the UpdateLayout call between resizing and scrolling. The layout pass may also bring in scroll bars and trigger another sizing, so I take the ratio from the actual widths and heights before and after, not from the two factors. The label viewers should then follow through the existing scroll synchronisation, which I would confirm by hand.

I make the steps additive, 0.25 from 1 to 3, instead of multiplying. Multiplying up to a cap and dividing down again can land on a factor barely above 1, where the scroll bars' own thickness might decide whether the plot fits, and the layout could flip back and forth. With a quarter as the smallest enlargement and bars of roughly 17 units, that could only happen in a pane under about 85 units. Quarters are also exact as doubles, so comparing the new factor with the old one is safe at both limits.

Some cases should do nothing. Without Ctrl, or with another modifier held as well, the handler returns before touching the event, so ordinary wheel behaviour stays as it is. With either label list empty there is no map to enlarge, and the handler returns as well. At a limit the event is still consumed, so the view does not suddenly scroll while Ctrl is held. The factor goes back to 1 just before the requested size is built in the scroll view setup, so a fresh model opens at the size it gets today instead of inheriting a zoom chosen for other data.

A test should pin down that 900 over 10 labels becomes 1125 and 112.5 after one step up and returns to 900 and 90 after one step down, that eight steps reach 2700 and a ninth changes nothing, and that a new model resets the factor. It should also cover the offset moving from 200 to 300 in the example above, and a wheel turn without Ctrl leaving the event unhandled.

@@ -5,7 +5,8 @@
  * model's margins, hides every OxyPlot axis, copies the category labels and adds the legend. Next
  * it sizes the plot view: when there are many categories, the plot view is made larger than the
  * control so it scrolls. Scroll handlers copy the main viewer's offsets to the label viewers, and
- * size changes recompute the per-label width and height that the labels use.
+ * size changes recompute the per-label width and height that the labels use. Ctrl plus the mouse
+ * wheel enlarges or shrinks the cells, and the labels with them, around the pointer.
  */
 using QUABERIX.Component.Alpha.Common.Helper;
 using static QUABERIX.Component.Alpha.Common.Helper.OxyPlotHelper;
@@ -164,6 +165,19 @@
         /// </summary>
         private double _threshold = 30;
         private double _minHeight = 30;
+
+        /// <summary>
+        /// Limits and step of the cell zoom. At 1 the plot has its normal size, so it never becomes
+        /// smaller than the visible area.
+        /// </summary>
+        private const double MinCellZoom = 1;
+        private const double MaxCellZoom = 3;
+        private const double CellZoomStep = 0.25;
+        private double _cellZoom = MinCellZoom;
+        /// <summary>
+        /// The last size passed to SetPlotViewMap, before the zoom is applied.
+        /// </summary>
+        private Size _viewSize;
 
         private ColorAxisUC colorAxisUC;
         private Grid axisGrd = null;
@@ -350,6 +364,8 @@
             // computed.
             var width = this.ActualWidth < plotView.MinWidth ? plotView.MinWidth : this.ActualWidth;
             var height = this.ActualHeight < plotView.MinHeight ? plotView.MinHeight : this.ActualHeight;
+            // A new model starts at the normal cell size.
+            _cellZoom = MinCellZoom;
             Size size= new Size(width,height);
             SetPlotViewMap(size);
         }
@@ -393,13 +409,18 @@
                 bottomScrollViewer.ScrollToHorizontalOffset(ScrollViewer.ContentHorizontalOffset);
                 leftScrollViewer.ScrollToVerticalOffset(ScrollViewer.ContentVerticalOffset);
             }
+            _viewSize = size;
+            // The zoom is applied after the minimum, so that every step shows even when the view is
+            // smaller than the minimum.
             var width = size.Width < PART_PlotViewMap.MinWidth ? PART_PlotViewMap.MinWidth : size.Width;
+            width *= _cellZoom;
             PART_PlotViewMap.Width = width;
             // Divides the width evenly among the column labels: 900 units over 10 labels gives 90
             // each.
             AxisXItemWidth = width / AxisXItemSouces.Count;
             AxisXWidth = width;
             var height = size.Height < PART_PlotViewMap.MinHeight? PART_PlotViewMap.MinHeight: size.Height;
+            height *= _cellZoom;
             PART_PlotViewMap.Height = height;
             // Row labels split the plot height the same way, and AxisYHeight matches the plot so
             // both lists scroll together.
@@ -407,9 +428,37 @@
             AxisYHeight = height;
         }
 
+        /// <summary>
+        /// Ctrl plus the wheel changes the cell size. Any other wheel use is left alone.
+        /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (AxisXItemSouces.Count == 0 || AxisYItemSouces.Count == 0)
+                return;
+
+            // Handled at the limits too, so the view does not start scrolling there.
+            e.Handled = true;
+            double cellZoom = _cellZoom + (e.Delta > 0 ? CellZoomStep : -CellZoomStep);
+            cellZoom = Math.Max(MinCellZoom, Math.Min(MaxCellZoom, cellZoom));
+            if (cellZoom == _cellZoom)
+                return;
+
+            Point cursor = e.GetPosition(PART_PlotViewMap);
+            double offsetX = ScrollViewer.ContentHorizontalOffset;
+            double offsetY = ScrollViewer.ContentVerticalOffset;
+            double oldWidth = PART_PlotViewMap.Width;
+            double oldHeight = PART_PlotViewMap.Height;
+
+            _cellZoom = cellZoom;
+            SetPlotViewMap(_viewSize);
+            // The new extent must be in place before scrolling, or the offsets could be cut off.
+            PART_PlotViewMap.UpdateLayout();
+
+            // Scrolls by the distance the point under the cursor has moved, so it stays in place.
+            ScrollViewer.ScrollToHorizontalOffset(offsetX + cursor.X * (PART_PlotViewMap.Width / oldWidth - 1));
+            ScrollViewer.ScrollToVerticalOffset(offsetY + cursor.Y * (PART_PlotViewMap.Height / oldHeight - 1));
         }
     }
 }
